The early stats in eGrowStatusType, from LVL up to ITEM_OPTION_PER_NATURE_DEFENSE, mostly get their numbers from where they stand in the list. Inserting or moving one silently renumbers the stats below it, and in the later groups can leave two stats sharing a number. Anything that holds a stat as a number would then mean a different stat. Nor can a reader tell a stat's number without counting.

Each of these stats should have a number that is readable in place and independent of its position. Every current number must stay exactly as it is. Stats from WEAPON_GATHER on are out of scope.

The members of eGrowStatusType that I am concerned with run from LVL to ITEM_OPTION_PER_NATURE_DEFENSE. Only two of them carry a number today: ITEM_BASE_PER_CRI at 20 and ITEM_OPTION_PER_FIRE_DEFENSE at 83. Everything else is counted by the compiler from the nearest numbered member above, or from 0 in the case of the first group. The identity of a stat is therefore partly its name and partly the line it happens to stand on.

The comments already admit the weakness. The first warns that inserting a member shifts values, the second that more than three additions after RUN_SPEED run into 20, and the third that anything added above ITEM_OPTION_PER_FIRE_DEFENSE produces a duplicate. Those are three different failure modes for one kind of change, and each is guarded only by someone reading the right comment first.

The shift matters because an enum like this rarely stays inside the compiler. Other code passes these members to GetValue calls and keeps arrays of them, and that code is safe as long as it is compiled together with the enum. Tables, saved data or messages that hold the bare integer are not. I infer that some of these exist, since the gap at 17 to 19 and the two fixed numbers look like someone caring about the integers, but that still has to be checked.

Take the first group. Suppose a stat is inserted directly after CHA_HP, which is 14. Under the present lines the newcomer becomes 15, CHA_PER_ATK_SPEED moves from 15 to 16 and RUN_SPEED from 16 to 17. ITEM_BASE_PER_CRI stays at 20, so nothing collides and nothing complains. A stored 15 simply stops meaning attack speed. With the numbers written out, CHA_PER_ATK_SPEED stays 15 and RUN_SPEED stays 16 whatever is placed near them.

The second group fails differently. Suppose a stat is inserted between SKILL_HP at 50 and SKILL_PER_DAMAGE at 51. Today everything from SKILL_PER_DAMAGE to SKILL_CHA_PER_ENHANCE_DEFENSE moves up by one, so the latter goes from 82 to 83, which is already ITEM_OPTION_PER_FIRE_DEFENSE. C# allows two enum members with one value, so this builds cleanly, and from then on a defence bonus and a fire defence option compare as equal. With fixed numbers, SKILL_CHA_PER_ENHANCE_DEFENSE remains 82.

The direct answer is to give each of these members its own number, equal to the one it has now. LVL becomes 0, RUN_SPEED 16, ITEM_BASE_MAX_DAMAGE 21, SKILL_DAMAGE 46, SKILL_PER_PASSIVE_DAMAGE 65, and so on up to ITEM_OPTION_PER_NATURE_DEFENSE at 85. No member is renamed or reordered, so code that uses the names compiles as before and sees the same values.

I considered numbering only the first member of each visual group, which would be far shorter. That confines a shift to one group, but it does so by turning the rest of the shift into a duplicate at the next numbered member, which is exactly what happens at 83 now. It also leaves the reader counting within a group. Numbering every member is longer but has no such half state.

Leaving the numbering alone and strengthening the warnings is the other cheap option. I do not trust it, because the warnings sit at three points while the long run of item and skill stats between them can be changed without any of those comments coming into view.

The solution has a limit that I want to state in the comments rather than hide. A new member inserted among numbered ones without a number of its own still takes its neighbour's number plus one. In the CHA_HP example it becomes 15 and duplicates CHA_PER_ATK_SPEED. The difference is that no existing stat moves, and the missing number stands out on a line where every neighbour has one. The opening comment says this and sends new stats to the end of the list instead.

The gap needs care too. Values 17, 18 and 19 belong to no member now, and I keep it that way: RUN_SPEED is 16 and ITEM_BASE_PER_CRI is still 20. Closing the gap would renumber everything from ITEM_BASE_PER_CRI to SKILL_CHA_PER_ENHANCE_DEFENSE. The second comment can now say something more useful than before, namely that these are the only free numbers below 86 and that an early addition has to claim one of them explicitly.

The third comment also becomes wrong if left alone, because there is no implicit count arriving at 83 any more. What remains true is that SKILL_CHA_PER_ENHANCE_DEFENSE holds 82, so the two ranges touch and there is no spare number between them. I reword it around that fact.

I stop at ITEM_OPTION_PER_NATURE_DEFENSE because WEAPON_GATHER restarts the count at 86 by itself. Nothing I write above it can move it, and the stats after it depend on that 86 alone. They can still shift if someone inserts in the middle of them, so the same treatment may be worth giving them later, but the range up to 85 is where an insertion runs into fixed numbers and where the comments already describe the trouble.

The real risk is arithmetic: one wrong digit causes the very fault I want to prevent. There is a cross-check in the present lines, since the count from 20 has to arrive at 82 on SKILL_CHA_PER_ENHANCE_DEFENSE for the existing remark about 83 to hold, and my numbering does. The first group likewise has to end with RUN_SPEED at 16, as the present comment states.

A test should compare the integer of each member in this range with a literal table taken before the work, so that it does not derive its expectations from the enum itself. A second check should assert that the number of names returned by Enum.GetNames equals the number of distinct values, which catches an unnumbered insertion that duplicates a neighbour. It is also worth asserting that 17, 18 and 19 are undefined, so that claiming one of them is a deliberate act.

@@ -10,108 +10,110 @@
 public enum   eGrowStatusType
 {
 	/// <summary>
-	/// Values follow declaration order from 0 up to RUN_SPEED at 16. Inserting a member above
-	/// ITEM_BASE_PER_CRI shifts every value before the first explicit one.
-	/// </summary>
-	LVL,										//LVL 레벨
-	CURRENT_HP,									//CURRENT_HP 현재 체력
-	SEARCH_RANGE,								//SEARCH_RANGE 시야
-	ACCOUNT_EXP,								//ACCOUNT_EXP 계정 경험치
-	CHARACTER_EXP,								//CHARACTER_EXP 캐릭터 경험치
-	GOLD,										//GOLD 골드
-	WALK_SPEED,									//WALK_SPEED 걷는속도
-	CROWD_CONTROL,								//CROWD_CONTROL 군중 제어
-	CHA_DAMAGE,									//CHA_DAMAGE 캐릭터 원본 공격력
-	CHA_PER_DAMAGE_RANGE,						//CHA_PER_DAMAGE_RANGE 캐릭터 원본 공격력의 데미지 범위
-	CHA_PER_EVADE,								//CHA_PER_EVADE 캐릭터 원본 회피률
-	CHA_PER_CRITICAL,							//CHA_PER_CRITICAL 캐릭터 원본 크리확률
-	CHA_PER_CRITICAL_DAMAGE,					//CHA_PER_CRITICAL_DAMAGE 캐릭터 원본 크리피해량
-	CHA_DEFENSE,								//CHA_DEFENSE 캐릭터 원본 방어력
-	CHA_HP,										//CHA_HP 캐릭터 원본 체력
-	CHA_PER_ATK_SPEED,							//CHA_PER_ATK_SPEED 캐릭터 원본 공격속도
-	RUN_SPEED,									//RUN_SPEED 달리는속도 (여러가지 판정때문에 분리)
-	/// <summary>
-	/// Explicitly set to 20, so values 17 to 19 belong to no member. Adding more than three members
-	/// after RUN_SPEED would run into this value and duplicate it.
+	/// The value is written out for every member from LVL to ITEM_OPTION_PER_NATURE_DEFENSE, so the
+	/// number does not depend on the line it stands on. Never change a number that is in use.
+	/// Add new stats at the end, directly above StatusTypeCount. A member inserted among these without
+	/// a number takes the one after its neighbour, which nearly always belongs to another stat.
+	/// </summary>
+	LVL											= 0,    //LVL 레벨
+	CURRENT_HP									= 1,    //CURRENT_HP 현재 체력
+	SEARCH_RANGE								= 2,    //SEARCH_RANGE 시야
+	ACCOUNT_EXP									= 3,    //ACCOUNT_EXP 계정 경험치
+	CHARACTER_EXP								= 4,    //CHARACTER_EXP 캐릭터 경험치
+	GOLD										= 5,    //GOLD 골드
+	WALK_SPEED									= 6,    //WALK_SPEED 걷는속도
+	CROWD_CONTROL								= 7,    //CROWD_CONTROL 군중 제어
+	CHA_DAMAGE									= 8,    //CHA_DAMAGE 캐릭터 원본 공격력
+	CHA_PER_DAMAGE_RANGE						= 9,    //CHA_PER_DAMAGE_RANGE 캐릭터 원본 공격력의 데미지 범위
+	CHA_PER_EVADE								= 10,   //CHA_PER_EVADE 캐릭터 원본 회피률
+	CHA_PER_CRITICAL							= 11,   //CHA_PER_CRITICAL 캐릭터 원본 크리확률
+	CHA_PER_CRITICAL_DAMAGE						= 12,   //CHA_PER_CRITICAL_DAMAGE 캐릭터 원본 크리피해량
+	CHA_DEFENSE									= 13,   //CHA_DEFENSE 캐릭터 원본 방어력
+	CHA_HP										= 14,   //CHA_HP 캐릭터 원본 체력
+	CHA_PER_ATK_SPEED							= 15,   //CHA_PER_ATK_SPEED 캐릭터 원본 공격속도
+	RUN_SPEED									= 16,   //RUN_SPEED 달리는속도 (여러가지 판정때문에 분리)
+	/// <summary>
+	/// Values 17 to 19 belong to no member. They are the only free numbers below 86, so a stat that
+	/// has to be added up here must be given one of them explicitly.
 	/// </summary>
 	ITEM_BASE_PER_CRI							= 20,   //ITEM_BASE_PER_CRI 착용장비 기본 크리확률
-	ITEM_BASE_MAX_DAMAGE,						//ITEM_BASE_MAX_DAMAGE 착용장비 기본최대공격력
-	ITEM_BASE_MIN_DAMAGE,
-	ITEM_BASE_DAMAGE,							//ITEM_BASE_DAMAGE 착용장비 기본공격력
-	ITEM_BASE_DEFENSE,							//ITEM_BASE_DEFENSE 착용장비 기본방어력
-	ITEM_BASE_HP,								//ITEM_BASE_HP 착용장비 기본체력
-	ITEM_BASE_PER_ATTACK_SPEED,					//ITEM_BASE_PER_ATTACK_SPEED 착용장비 기본공격속도
-	ITEM_BASE_PER_CRITICAL_DAMAGE,				//ITEM_BASE_PER_CRITICAL_DAMAGE 착용장비 기본크리피해량
-	ITEM_OPTION_DAMAGE,							//ITEM_OPTION_DAMAGE 착용장비 옵션0 공격력
-	ITEM_OPTION_DEFENSE,						//ITEM_OPTION_DEFENSE 착용장비 옵션1 방어력
-	ITEM_OPTION_HP,								//ITEM_OPTION_HP 착용장비 옵션2 체력
-	ITEM_OPTION_DPS,							//ITEM_OPTION_DPS 착용장비 옵션3 공격력 변화량
-	
-	ITEM_OPTION_PER_MELEE_DEFENSE,
-	ITEM_OPTION_PER_RANGE_DEFENSE,
-	ITEM_OPTION_PER_ELITE_DEFENSE,
-	ITEM_OPTION_PER_ELITE_DAMAGE,
-	ITEM_OPTION_PER_NORMAL_DAMAGE,
-	ITEM_OPTION_PER_NORMAL_DEFENSE,
-
-	ITEM_OPTION_PER_EVADE,						//ITEM_OPTION_PER_EVADE 착용장비 회피률
-	ITEM_OPTION_PER_ATTACK_SPEED,				//ITEM_OPTION_PER_ATTACK_SPEED 착용장비 공격속도
-	ITEM_OPTION_PER_CRITICAL_DAMAGE,			//ITEM_OPTION_PER_CRITICAL_DAMAGE 착용장비 크리피해량
-	ITEM_OPTION_PER_CRITICAL,					//ITEM_OPTION_PER_CRITICAL 착용장비 크리확률
-	ITEM_OPTION_PER_PVP_DAMAGE,
-	ITEM_OPTION_PER_PVP_DEFENSE,
-	ITEM_OPTION_PER_COOLTIME,
-	ITEM_OPTION_CRITICAL_RESIST,
-	SKILL_DAMAGE,								//SKILL_DAMAGE 스킬 공격력
-	SKILL_HEAL,									//SKILL_HEAL 스킬 체력회복량
-	SKILL_DPS,									//SKILL_DPS 스킬 공격력 변화량
-	SKILL_DEFENSE,								//SKILL_DEFENSE 스킬 방어력
-	SKILL_HP,									//SKILL_HP 스킬 체력
-	SKILL_PER_DAMAGE,							//SKILL_PER_DAMAGE 스킬 공격력 추가량
-	SKILL_PER_HEAL_HP,							//SKILL_PER_HEAL_HP 스킬 체력회복량 추가량
-	SKILL_PER_CHAIN_DAMAGE,
-	SKILL_PER_PENETRATE,
-	SKILL_PER_ACTIVE_DAMAGE,					//SKILL_PER_ACTIVE_DAMAGE 액티브 스킬 공격력제어 증가량
-	SKILL_PER_ACTIVE_EFFECT_INCREASE_DAMAGE,	//SKILL_PER_ACTIVE_EFFECT_INCREASE_DAMAGE 액티브 스킬 효과 공격력 증가
-	SKILL_PER_ACTIVE_EFFECT_DECREASE_DAMAGE,	//SKILL_PER_ACTIVE_EFFECT_DECREASE_DAMAGE 액티브 스킬 효과 공격력 감소
-	SKILL_PER_ACTIVE_EFFECT_REDUCE_DAMAGE,
-
-	SKILL_PER_ACTIVE_EFFECT_ATK_SPEED,			//SKILL_PER_ACTIVE_EFFECT_ATK_SPEED 액티브 스킬 효과 공격속도 증가
-	SKILL_PER_ACTIVE_EFFECT_CRITICAL,			//SKILL_PER_ACTIVE_EFFECT_CRITICAL 액티브 스킬 효과 크리확률 증가
-	SKILL_PER_ACTIVE_EFFECT_CRITICAL_DAMAGE,	//SKILL_PER_ACTIVE_EFFECT_CRITICAL_DAMAGE 액티브 스킬 효과 크리피해량 증가
-	SKILL_PER_ACTIVE_EFFECT_EVADE,				//SKILL_PER_ACTIVE_EFFECT_EVADE 액티브 스킬 효과 회피률 증가
-	SKILL_PER_ACTIVE_EFFECT_MOVE_SPEED,			//SKILL_PER_ACTIVE_EFFECT_MOVE_SPEED 액티브 스킬 효과 이동속도 증가
-	SKILL_PER_ACTIVE_EFFECT_MAX_HP,				//SKILL_PER_ACTIVE_EFFECT_MAX_HP 액티브 스킬 효과 최대체력 증가
-	SKILL_PER_PASSIVE_DAMAGE,					//SKILL_PER_PASSIVE_DAMAGE 패시브 스킬 공격력 증가
-	SKILL_PER_PASSIVE_DEFENSE,					//SKILL_PER_PASSIVE_DEFENSE 패시브 스킬 방어력 증가
-	
-	SKILL_PER_PASSIVE_ATK_SPEED,				//SKILL_PER_PASSIVE_ATK_SPEED 패시브 스킬 공격 속도 증가
-	SKILL_PER_PASSIVE_CRITICAL,					//SKILL_PER_PASSIVE_CRITICAL 패시브 스킬 크리확률 증가
-	SKILL_PER_PASSIVE_CRITICAL_DAMAGE,			//SKILL_PER_PASSIVE_CRITICAL_DAMAGE 패시브 스킬 크리피해량 증가
-	SKILL_PER_PASSIVE_EVADE,					//SKILL_PER_PASSIVE_EVADE 패시브 스킬 회피률 증가
-	SKILL_PER_PASSIVE_MOVE_SPEED,				//SKILL_PER_PASSIVE_MOVE_SPEED 패시브 스킬 이동속도 증가
-	SKILL_PER_PASSIVE_MAX_HP,					//SKILL_PER_PASSIVE_MAX_HP 패시브 스킬 최대체력 증가
-	SKILL_PASSIVE_FIRE_DEFENSE,					//SKILL_PASSIVE_FIRE_DEFENSE 패시브 스킬 불 방어력 증가
-	SKILL_PASSIVE_ICE_DEFENSE,					//SKILL_PASSIVE_ICE_DEFENSE 패시브 스킬 얼음 방어력 증가
-	SKILL_PASSIVE_NATURE_DEFENSE,				//SKILL_PASSIVE_NATURE_DEFENSE 패시브 스킬 자연 방어력 증가
-	
-	SKILL_PASSIVE_FIRE_DAMAGE,					//SKILL_PASSIVE_FIRE_DAMAGE 패시브 스킬 불 공격력 증가
-	SKILL_PASSIVE_ICE_DAMAGE,					//SKILL_PASSIVE_ICE_DAMAGE 패시브 스킬 얼음 공격력 증가
-	SKILL_PASSIVE_NATURE_DAMAGE,				//SKILL_PASSIVE_NATURE_DAMAGE 패시브 스킬 자연 공격력 증가
-	SKILL_PASSIVE_COOLTIME,						//SKILL_PASSIVE_COOLTIME 패시브  스킬 쿨타임 감소
+	ITEM_BASE_MAX_DAMAGE						= 21,   //ITEM_BASE_MAX_DAMAGE 착용장비 기본최대공격력
+	ITEM_BASE_MIN_DAMAGE						= 22,
+	ITEM_BASE_DAMAGE							= 23,   //ITEM_BASE_DAMAGE 착용장비 기본공격력
+	ITEM_BASE_DEFENSE							= 24,   //ITEM_BASE_DEFENSE 착용장비 기본방어력
+	ITEM_BASE_HP								= 25,   //ITEM_BASE_HP 착용장비 기본체력
+	ITEM_BASE_PER_ATTACK_SPEED					= 26,   //ITEM_BASE_PER_ATTACK_SPEED 착용장비 기본공격속도
+	ITEM_BASE_PER_CRITICAL_DAMAGE				= 27,   //ITEM_BASE_PER_CRITICAL_DAMAGE 착용장비 기본크리피해량
+	ITEM_OPTION_DAMAGE							= 28,   //ITEM_OPTION_DAMAGE 착용장비 옵션0 공격력
+	ITEM_OPTION_DEFENSE							= 29,   //ITEM_OPTION_DEFENSE 착용장비 옵션1 방어력
+	ITEM_OPTION_HP								= 30,   //ITEM_OPTION_HP 착용장비 옵션2 체력
+	ITEM_OPTION_DPS								= 31,   //ITEM_OPTION_DPS 착용장비 옵션3 공격력 변화량
+	
+	ITEM_OPTION_PER_MELEE_DEFENSE				= 32,
+	ITEM_OPTION_PER_RANGE_DEFENSE				= 33,
+	ITEM_OPTION_PER_ELITE_DEFENSE				= 34,
+	ITEM_OPTION_PER_ELITE_DAMAGE				= 35,
+	ITEM_OPTION_PER_NORMAL_DAMAGE				= 36,
+	ITEM_OPTION_PER_NORMAL_DEFENSE				= 37,
+
+	ITEM_OPTION_PER_EVADE						= 38,   //ITEM_OPTION_PER_EVADE 착용장비 회피률
+	ITEM_OPTION_PER_ATTACK_SPEED				= 39,   //ITEM_OPTION_PER_ATTACK_SPEED 착용장비 공격속도
+	ITEM_OPTION_PER_CRITICAL_DAMAGE				= 40,   //ITEM_OPTION_PER_CRITICAL_DAMAGE 착용장비 크리피해량
+	ITEM_OPTION_PER_CRITICAL					= 41,   //ITEM_OPTION_PER_CRITICAL 착용장비 크리확률
+	ITEM_OPTION_PER_PVP_DAMAGE					= 42,
+	ITEM_OPTION_PER_PVP_DEFENSE					= 43,
+	ITEM_OPTION_PER_COOLTIME					= 44,
+	ITEM_OPTION_CRITICAL_RESIST					= 45,
+	SKILL_DAMAGE								= 46,   //SKILL_DAMAGE 스킬 공격력
+	SKILL_HEAL									= 47,   //SKILL_HEAL 스킬 체력회복량
+	SKILL_DPS									= 48,   //SKILL_DPS 스킬 공격력 변화량
+	SKILL_DEFENSE								= 49,   //SKILL_DEFENSE 스킬 방어력
+	SKILL_HP									= 50,   //SKILL_HP 스킬 체력
+	SKILL_PER_DAMAGE							= 51,   //SKILL_PER_DAMAGE 스킬 공격력 추가량
+	SKILL_PER_HEAL_HP							= 52,   //SKILL_PER_HEAL_HP 스킬 체력회복량 추가량
+	SKILL_PER_CHAIN_DAMAGE						= 53,
+	SKILL_PER_PENETRATE							= 54,
+	SKILL_PER_ACTIVE_DAMAGE						= 55,   //SKILL_PER_ACTIVE_DAMAGE 액티브 스킬 공격력제어 증가량
+	SKILL_PER_ACTIVE_EFFECT_INCREASE_DAMAGE		= 56,   //SKILL_PER_ACTIVE_EFFECT_INCREASE_DAMAGE 액티브 스킬 효과 공격력 증가
+	SKILL_PER_ACTIVE_EFFECT_DECREASE_DAMAGE		= 57,   //SKILL_PER_ACTIVE_EFFECT_DECREASE_DAMAGE 액티브 스킬 효과 공격력 감소
+	SKILL_PER_ACTIVE_EFFECT_REDUCE_DAMAGE		= 58,
+
+	SKILL_PER_ACTIVE_EFFECT_ATK_SPEED			= 59,   //SKILL_PER_ACTIVE_EFFECT_ATK_SPEED 액티브 스킬 효과 공격속도 증가
+	SKILL_PER_ACTIVE_EFFECT_CRITICAL			= 60,   //SKILL_PER_ACTIVE_EFFECT_CRITICAL 액티브 스킬 효과 크리확률 증가
+	SKILL_PER_ACTIVE_EFFECT_CRITICAL_DAMAGE		= 61,   //SKILL_PER_ACTIVE_EFFECT_CRITICAL_DAMAGE 액티브 스킬 효과 크리피해량 증가
+	SKILL_PER_ACTIVE_EFFECT_EVADE				= 62,   //SKILL_PER_ACTIVE_EFFECT_EVADE 액티브 스킬 효과 회피률 증가
+	SKILL_PER_ACTIVE_EFFECT_MOVE_SPEED			= 63,   //SKILL_PER_ACTIVE_EFFECT_MOVE_SPEED 액티브 스킬 효과 이동속도 증가
+	SKILL_PER_ACTIVE_EFFECT_MAX_HP				= 64,   //SKILL_PER_ACTIVE_EFFECT_MAX_HP 액티브 스킬 효과 최대체력 증가
+	SKILL_PER_PASSIVE_DAMAGE					= 65,   //SKILL_PER_PASSIVE_DAMAGE 패시브 스킬 공격력 증가
+	SKILL_PER_PASSIVE_DEFENSE					= 66,   //SKILL_PER_PASSIVE_DEFENSE 패시브 스킬 방어력 증가
+	
+	SKILL_PER_PASSIVE_ATK_SPEED					= 67,   //SKILL_PER_PASSIVE_ATK_SPEED 패시브 스킬 공격 속도 증가
+	SKILL_PER_PASSIVE_CRITICAL					= 68,   //SKILL_PER_PASSIVE_CRITICAL 패시브 스킬 크리확률 증가
+	SKILL_PER_PASSIVE_CRITICAL_DAMAGE			= 69,   //SKILL_PER_PASSIVE_CRITICAL_DAMAGE 패시브 스킬 크리피해량 증가
+	SKILL_PER_PASSIVE_EVADE						= 70,   //SKILL_PER_PASSIVE_EVADE 패시브 스킬 회피률 증가
+	SKILL_PER_PASSIVE_MOVE_SPEED				= 71,   //SKILL_PER_PASSIVE_MOVE_SPEED 패시브 스킬 이동속도 증가
+	SKILL_PER_PASSIVE_MAX_HP					= 72,   //SKILL_PER_PASSIVE_MAX_HP 패시브 스킬 최대체력 증가
+	SKILL_PASSIVE_FIRE_DEFENSE					= 73,   //SKILL_PASSIVE_FIRE_DEFENSE 패시브 스킬 불 방어력 증가
+	SKILL_PASSIVE_ICE_DEFENSE					= 74,   //SKILL_PASSIVE_ICE_DEFENSE 패시브 스킬 얼음 방어력 증가
+	SKILL_PASSIVE_NATURE_DEFENSE				= 75,   //SKILL_PASSIVE_NATURE_DEFENSE 패시브 스킬 자연 방어력 증가
+	
+	SKILL_PASSIVE_FIRE_DAMAGE					= 76,   //SKILL_PASSIVE_FIRE_DAMAGE 패시브 스킬 불 공격력 증가
+	SKILL_PASSIVE_ICE_DAMAGE					= 77,   //SKILL_PASSIVE_ICE_DAMAGE 패시브 스킬 얼음 공격력 증가
+	SKILL_PASSIVE_NATURE_DAMAGE					= 78,   //SKILL_PASSIVE_NATURE_DAMAGE 패시브 스킬 자연 공격력 증가
+	SKILL_PASSIVE_COOLTIME						= 79,   //SKILL_PASSIVE_COOLTIME 패시브  스킬 쿨타임 감소
 
 	//////강화용 오라 100%, ()안에는 0까지 올라 감
-	SKILL_CHA_PER_ENHANCE_HP,					//SKILL_CHA_PER_ENHANCE_HP (체력회복량 증가)
-	SKILL_CHA_PER_ENHANCE_DAMAGE,				//SKILL_CHA_PER_ENHANCE_DAMAGE (공격력 증가)
-	SKILL_CHA_PER_ENHANCE_DEFENSE,				//SKILL_CHA_PER_ENHANCE_DEFENSE (방어력 증가)
-	
-	/// <summary>
-	/// The implicit count reaches exactly 83 here, so this explicit value adds no gap. Any member
-	/// added above it would give two members the same number instead of shifting this one.
+	SKILL_CHA_PER_ENHANCE_HP					= 80,   //SKILL_CHA_PER_ENHANCE_HP (체력회복량 증가)
+	SKILL_CHA_PER_ENHANCE_DAMAGE				= 81,   //SKILL_CHA_PER_ENHANCE_DAMAGE (공격력 증가)
+	SKILL_CHA_PER_ENHANCE_DEFENSE				= 82,   //SKILL_CHA_PER_ENHANCE_DEFENSE (방어력 증가)
+	
+	/// <summary>
+	/// Follows SKILL_CHA_PER_ENHANCE_DEFENSE at 82 without a gap, so there is no spare number between
+	/// the two. A member added here without its own number would repeat one that is already in use.
 	/// </summary>
 	ITEM_OPTION_PER_FIRE_DEFENSE				= 83,   //ITEM_OPTION_PER_FIRE_DEFENSE 착용장비 옵션0 불 방어력
-	ITEM_OPTION_PER_ICE_DEFENSE,				//ITEM_OPTION_PER_ICE_DEFENSE 착용장비 옵션1 얼음 방어력
-	ITEM_OPTION_PER_NATURE_DEFENSE,				//ITEM_OPTION_PER_NATURE_DEFENSE 착용장비 옵션2 자연 방어력
+	ITEM_OPTION_PER_ICE_DEFENSE					= 84,   //ITEM_OPTION_PER_ICE_DEFENSE 착용장비 옵션1 얼음 방어력
+	ITEM_OPTION_PER_NATURE_DEFENSE				= 85,   //ITEM_OPTION_PER_NATURE_DEFENSE 착용장비 옵션2 자연 방어력
 	
 	//수급
 	WEAPON_GATHER				                =86,
